When a bundle plan (ExecResultMT) turns out not to apply, it can still leave its mark on the sale. While looking for a bundle it may split lines, reducing the original and appending a new line to the sale-flow list, and then return false with those splits still in place. The receipt shows extra lines for a promotion that never happened, and later plans start from altered lines. A rejected bundle plan should leave the list as it was received: same lines, quantities, sale and source money, and discount amounts. Plans that do apply must give the same results as today.

ExecResultMT has two ways to give up after the search for a bundle has started. One is when GetPromotionItems hands back null, the other is when the scale rate comes out at 1 or more. Both simply return false. The existing comment on the first one already admits the problem: by then SplitItem may have split lines and appended clones to listSaleFlow. Nothing puts them back.

The splits are real changes to the caller's data. Each one clones a line, gives the clone flow_id 0 and part of the quantity, adds it to listSaleFlow, and shrinks the original while recomputing its sale_money, source_money and pref_amt. PromotionHelper calls the method with its own listSaleFlow, so whatever is left behind stays in the list it goes on holding.

Take the null exit first. Suppose a line has 4 units at 15.00 and SplitItem needs one of them, so i is 1. Under the present lines the clone gets quantity 1 and money 15.00, and the original drops to 3 units and 45.00. If the bundle still does not come to the required quantity, because other lines in it carry fractions such as 1.6 and 1.6, the units add up to 4.2 against a target of 3 and the method ends in null. ExecResultMT returns false, and the sale has one line more than before. With the new lines the clone is removed and the original is back at 4 units and its former money.

The rate exit can leave two splits. Say 2 units at 12.00 have been taken from a line of 4, next to a line of 1.4 units at 10.00. That is 3.4 units and 38.00 for a bundle of 3 priced at 33.20. The excess is 0.4, and 38.00 minus 0.4 times 12.00 is exactly 33.20, which passes the >= test, so 0.4 is split off as well. The bundle now totals 33.20 against a price of 33.20, the rate is 1, and the method returns false. Today two lines have become four: 1.4, 2, 1.6 and 0.4. Afterwards they are 1.4 and 4 again.

I considered deciding first and splitting later, so that nothing would ever need undoing. It does not fit well here: the bundle that SplitItem returns is made of the split lines themselves, and the excess split measures and cuts lines that an earlier split may have just created. A dry run would have to repeat all that arithmetic on shadow quantities and keep it in step with the real thing.

Running the search on a cloned list and copying results back is the other obvious route. That would swap the line objects in the caller's list for copies whenever a plan succeeds, and other code probably holds references to those lines. I prefer to keep the objects and reverse the few changes made to them.

So I record each split as it happens. The record holds the line that gave up units, a copy of it taken beforehand, and the new line. ExecResultMT owns the list of records and passes it down through GetPromotionItems to SplitItem, because the rate check sits outside both and still needs to know what they did. Both exits then call the same undo step before returning false.

The copy beforehand matters. It would be shorter to add the part's quantity back to the original and recompute money as quantity times price, but a line may arrive with sale_money that is not exactly that product, for example after a rounding gap was placed on it. Recomputing would quietly change it. Restoring the four saved values returns what was there, whatever it was.

Undoing has to run from the last split to the first. In the second example the 2-unit line is itself split into 1.6 and 0.4, so it must get its 0.4 back before it is dropped and its own origin returns to 4. For removal I compare by reference and not with List.Remove, since a part is a clone and I do not want to depend on how t_rm_saleflow defines equality. The parts are only ever appended, so the remaining lines keep their order.

For this to be dependable there should be one place where a line is split. The same block is written out five times in the bundle code: three times in SplitItem and twice in the closing of the rounding gap. I fold all five into a single SplitLine, so a split can no longer be made without being recorded. The amounts come from the same formulas as before: quantity times sale_price, quantity times source_price, and quantity times their difference.

The two rounding-gap splits run only after the plan has been accepted, so their records are never used for undoing. They go through the same helper anyway, with the gap added to the separated unit afterwards. With 3 units at 3.33 and a gap of 0.01, the present lines give one unit at 3.34 and leave 2 units worth 6.66. The new ones take off a unit at 3.33, raise it to 3.34 and work out its pref_amt again, with the same 6.66 remaining. The stamping of plan_no and spec_flag on the unit split from an eligible line stays where it is.

ExecResultFR splits a line too, but in another manner: it prices the clone, stamps plan_no on the original and resets it. I leave it alone, since this need is about the bundle plan's failed search. The signatures of ExecResultFR and ExecResultMT do not change; only the private methods take an extra argument, so existing calls keep compiling.

The decision whether a plan applies does not change either. No condition in the search is touched, and null and a rate of 1 or more still mean false. What a caller can notice is only that a refused bundle plan no longer lengthens the list or moves quantity and money between lines. A plan evaluated next on the same list then sees the lines as they were.

Tests should run both examples and check that false comes back with the same objects in the same order, and with sale_qnty, sale_money, source_money and pref_amt equal to their starting values. One case should start with a sale_money that differs slightly from quantity times price, to pin the restore against recomputation. On the accepted side, a bundle that needs a split and one that needs a rounding unit should produce the same lines and amounts as now.

@@ -4,7 +4,8 @@
  * line has to be split. ExecResultFR prices a number of the cheapest qualifying units at their
  * price times LowPriceItemDec. ExecResultMT prices a bundle of LowPriceItemDec units at a single
  * total Result_Price. Both filter lines by the plan's range, excluded-item and only-item rules and
- * return false when the plan does not apply. ExecResultMT chooses its bundle through
+ * return false when the plan does not apply; ExecResultMT then also undoes every line split it
+ * made while looking for a bundle. ExecResultMT chooses its bundle through
  * GetPromotionItems, which falls back to SplitItem, scales the chosen prices by one rate and then
  * moves any rounding gap onto one line.
  */
@@ -201,6 +202,7 @@
 
         /// <summary>
         /// 组合促销,指定件数按指定金额计算
+        /// 方案不执行时(返回false),还原查找组合过程中拆分的流水
         /// </summary>
         /// <param name="listSaleFlow"></param>
         /// <param name="master"></param>
@@ -290,12 +292,17 @@
                 return false;
             }
             //找出组合促销装商品
-            List<t_rm_saleflow> items1 = GetPromotionItems(items, bundleQty, master.Result_Price,listSaleFlow);
+            // splits collects every line split made on the way, so a rejected plan can undo them.
+            List<LineSplit> splits = new List<LineSplit>();
+            List<t_rm_saleflow> items1 = GetPromotionItems(items, bundleQty, master.Result_Price, listSaleFlow, splits);
             // null means no combination of lines and no split reached bundleQty units with enough
             // money. By then SplitItem may already have split lines and appended clones to
-            // listSaleFlow.
+            // listSaleFlow, so those splits are taken back before the plan is given up.
             if (items1 == null)
+            {
+                UndoSplits(listSaleFlow, splits);
                 return false;
+            }
 
             decimal totalAmt = 0;
             //线下计算
@@ -312,8 +319,12 @@
             // rate scales the chosen lines so they total Result_Price; a rate of 1 or more would
             // not make the bundle cheaper, so nothing is priced. Example: Result_Price 10 over
             // lines totalling 12.5 gives rate 0.8, so a 5.00 unit price becomes 4.00.
+            // The bundle may consist of split lines by now, and these are joined again.
             if (rate >= 1)
+            {
+                UndoSplits(listSaleFlow, splits);
                 return false;
+            }
 
             for (int i = 0; i < items1.Count; i++)
             {
@@ -404,19 +415,9 @@
                             // the original keeps one unit less at its unchanged price, so no unit
                             // price needs rounding. Example: qty 3 at 3.33 with gap 0.01 becomes
                             // qty 1 at 3.34 plus qty 2 at 3.33, totalling 10.00.
-                            t_rm_saleflow flow = items1[index].Clone() as t_rm_saleflow;
-                            flow.flow_id = 0;
-                            flow.sale_qnty = 1;
-                            flow.sale_money = flow.sale_qnty * flow.sale_price + (master.Result_Price - saleAmt);
-                            flow.sale_price = flow.sale_money;
-                            flow.source_money = flow.sale_qnty * flow.source_price;
-                            flow.pref_amt = flow.sale_qnty * (flow.source_price - flow.sale_price);
-
-                            listSaleFlow.Add(flow);
-                            items1[index].sale_qnty--;
-                            items1[index].sale_money = items1[index].sale_qnty * items1[index].sale_price;
-                            items1[index].source_money = items1[index].sale_qnty * items1[index].source_price;
-                            items1[index].pref_amt = items1[index].sale_qnty * (items1[index].source_price - items1[index].sale_price);
+                            // The plan is accepted at this point, so this split is never undone.
+                            t_rm_saleflow flow = SplitLine(items1[index], 1, listSaleFlow, splits);
+                            AddGapToUnit(flow, master.Result_Price - saleAmt);
 
                             LogWriter.WriteLog("标识2：货号," + items1[index].item_no, false);
                         }
@@ -452,21 +453,10 @@
                                 index = listItem.FindIndex(a => { return a.sale_qnty > 1 &&a.sale_money - Math.Abs(master.Result_Price - saleAmt) > 0; });
                                 if (index != -1)
                                 {
-                                    t_rm_saleflow flow = listItem[index].Clone() as t_rm_saleflow;
-                                    flow.flow_id = 0;
-                                    flow.sale_qnty = 1;
-                                    flow.sale_money = flow.sale_qnty * flow.sale_price + (master.Result_Price - saleAmt);
-                                    flow.sale_price = flow.sale_money;
-                                    flow.source_money = flow.sale_qnty * flow.source_price;
-                                    flow.pref_amt = flow.sale_qnty * (flow.source_price - flow.sale_price);
+                                    t_rm_saleflow flow = SplitLine(listItem[index], 1, listSaleFlow, splits);
+                                    AddGapToUnit(flow, master.Result_Price - saleAmt);
                                     flow.plan_no = master.plan_no;
                                     flow.spec_flag = spec_flag;
-
-                                    listSaleFlow.Add(flow);
-                                    listItem[index].sale_qnty--;
-                                    listItem[index].sale_money = listItem[index].sale_qnty * listItem[index].sale_price;
-                                    listItem[index].source_money = listItem[index].sale_qnty * listItem[index].source_price;
-                                    listItem[index].pref_amt = listItem[index].sale_qnty * (listItem[index].source_price - listItem[index].sale_price);
 
                                     LogWriter.WriteLog("标识4：货号,"+ listItem[index].item_no,false);
                                 }
@@ -505,8 +495,10 @@
         /// <param name="items"></param>
         /// <param name="promotionQty">赠送数量</param>
         /// <param name="promotionAmt">赠送金额</param>
+        /// <param name="listSaleFlow">全部流水,拆分出的新记录追加到此</param>
+        /// <param name="splits">拆分记录,用于方案不执行时还原</param>
         /// <returns></returns>
-        private List<t_rm_saleflow> GetPromotionItems(List<t_rm_saleflow> items, decimal promotionQty, decimal promotionAmt,List<t_rm_saleflow> listSaleFlow)
+        private List<t_rm_saleflow> GetPromotionItems(List<t_rm_saleflow> items, decimal promotionQty, decimal promotionAmt, List<t_rm_saleflow> listSaleFlow, List<LineSplit> splits)
         {
             //总副数
             decimal totalQty = 0;
@@ -621,7 +613,7 @@
             else
             {
                 //循环结果查出来没有则进行拆单
-                return SplitItem(items, promotionQty, promotionAmt,listSaleFlow,true);
+                return SplitItem(items, promotionQty, promotionAmt, listSaleFlow, true, splits);
             }
 
         }
@@ -630,8 +622,10 @@
         /// Builds a bundle unit by unit from the cheapest lines (asc true) or the dearest (asc
         /// false), splitting the line on which the count reaches promotionQty. It then tries to
         /// complete the bundle with fractional lines, and returns the bundle lines or null.
+        /// Every split is recorded in splits. None is undone here, not even when null is
+        /// returned; that is left to the caller.
         /// </summary>
-        private List<t_rm_saleflow> SplitItem(List<t_rm_saleflow> items, decimal promotionQty, decimal promotionAmt,List<t_rm_saleflow> listSaleFlow,bool asc)
+        private List<t_rm_saleflow> SplitItem(List<t_rm_saleflow> items, decimal promotionQty, decimal promotionAmt, List<t_rm_saleflow> listSaleFlow, bool asc, List<LineSplit> splits)
         {
             //总金额
             decimal price = 0;
@@ -705,25 +699,10 @@
                 else if (i < item.sale_qnty)
                 {
                     //添加部分项目
-                    t_rm_saleflow o = item.Clone() as t_rm_saleflow;
-                    // The first i units move to a new line (flow_id 0) that joins both the bundle
-                    // and listSaleFlow. The original keeps the rest, with money, source money and
-                    // pref_amt recomputed from its prices. In the example above, the qty 4 line
-                    // becomes a bundle line of 1 and a remaining line of 3.
-                    o.flow_id = 0;
-                    o.sale_qnty = i;
-                    o.sale_money = o.sale_qnty * o.sale_price;
-                    o.source_money = o.sale_qnty * o.source_price;
-                    o.pref_amt = o.sale_qnty * (o.source_price - o.sale_price);
-
-                    items2.Add(o);
-
-                    listSaleFlow.Add(o);
-
-                    item.sale_qnty = item.sale_qnty - o.sale_qnty;
-                    item.sale_money = item.sale_qnty * item.sale_price;
-                    item.source_money = item.sale_qnty * item.source_price;
-                    item.pref_amt = item.sale_qnty * (item.source_price - item.sale_price);
+                    // The first i units move to a new line that joins both the bundle and
+                    // listSaleFlow, and the original keeps the rest. In the example above, the
+                    // qty 4 line becomes a bundle line of 1 and a remaining line of 3.
+                    items2.Add(SplitLine(item, i, listSaleFlow, splits));
 
                     break;
                 }
@@ -762,19 +741,9 @@
                             t_rm_saleflow first = items2.OrderByDescending(a => { return a.sale_qnty; }).First();
                             if (first.sale_qnty > (qnty - promotionQty) && saleMony - (qnty - promotionQty) * first.sale_price >= promotionAmt)
                             {
-                                t_rm_saleflow flow = first.Clone() as t_rm_saleflow;
-                                flow.flow_id = 0;
-                                flow.sale_qnty = (qnty - promotionQty);
-                                flow.sale_money = flow.sale_qnty * flow.sale_price;
-                                flow.source_money = flow.sale_qnty * flow.source_price;
-                                flow.pref_amt = flow.sale_qnty * (flow.source_price - flow.sale_price);
-
-                                listSaleFlow.Add(flow);
-
-                                first.sale_qnty = first.sale_qnty - flow.sale_qnty;
-                                first.sale_money = first.sale_qnty * first.sale_price;
-                                first.source_money = first.sale_qnty * first.source_price;
-                                first.pref_amt = first.sale_qnty * (first.source_price - first.sale_price);
+                                // first may itself be a line split off above; both splits are
+                                // recorded, in this order.
+                                SplitLine(first, qnty - promotionQty, listSaleFlow, splits);
 
                                 LogWriter.WriteLog("促销计算条件3->数量减促销数量差值:" + (qnty - promotionQty) + ",做拆分,促销数量:" + promotionQty.ToString() + ",促销金额:" + promotionAmt.ToString() + ",数量:" + qnty.ToString() + ",金额:" + saleMony.ToString() + ",拆分商品:" + first.item_no, false);
                                 return items2;
@@ -832,19 +801,7 @@
                             // Example: a bundle at 2.6 units for a target of 3 and a 0.7 line: 0.4
                             // is split off into the bundle and listSaleFlow, and 0.3 stays on the
                             // original line.
-                            t_rm_saleflow o = item.Clone() as t_rm_saleflow;
-                            o.flow_id = 0;
-                            o.sale_qnty = promotionQty - power;
-                            o.sale_money = o.sale_qnty * o.sale_price;
-                            o.source_money = o.sale_qnty * o.source_price;
-                            o.pref_amt = o.sale_qnty * (o.source_price - o.sale_price);
-                            items2.Add(o);
-                            listSaleFlow.Add(o);
-
-                            item.sale_qnty = item.sale_qnty - o.sale_qnty;
-                            item.sale_money = item.sale_qnty * item.sale_price;
-                            item.source_money = item.sale_qnty * item.source_price;
-                            item.pref_amt = item.sale_qnty * (item.source_price - item.sale_price);
+                            items2.Add(SplitLine(item, promotionQty - power, listSaleFlow, splits));
                             break;
                         }
                         //金额不足,不做促销
@@ -872,9 +829,97 @@
             }
 
             // null also results when there are no fractional lines and the whole-unit pass did not
-            // finish a bundle.
+            // finish a bundle. Splits made above are still in place and are undone by the caller.
             return null;
         }
 
+        /// <summary>
+        /// One split of a sale-flow line: the line that gave up units, a copy of it taken before
+        /// the split, and the new line that received the units.
+        /// </summary>
+        private class LineSplit
+        {
+            public t_rm_saleflow Line { get; set; }
+            public t_rm_saleflow Before { get; set; }
+            public t_rm_saleflow Part { get; set; }
+        }
+
+        /// <summary>
+        /// 拆分流水,拆出的数量生成一条新记录并追加到流水中
+        /// </summary>
+        /// <param name="line">被拆分的流水,保留剩余数量</param>
+        /// <param name="qnty">拆出的数量</param>
+        /// <param name="listSaleFlow">全部流水</param>
+        /// <param name="splits">拆分记录</param>
+        /// <returns>新记录</returns>
+        private t_rm_saleflow SplitLine(t_rm_saleflow line, decimal qnty, List<t_rm_saleflow> listSaleFlow, List<LineSplit> splits)
+        {
+            //拆分前的数据,用于还原
+            t_rm_saleflow before = line.Clone() as t_rm_saleflow;
+
+            // flow_id 0 marks the clone as a new line.
+            t_rm_saleflow part = line.Clone() as t_rm_saleflow;
+            part.flow_id = 0;
+            part.sale_qnty = qnty;
+            SetAmounts(part);
+
+            line.sale_qnty = line.sale_qnty - qnty;
+            SetAmounts(line);
+
+            listSaleFlow.Add(part);
+            splits.Add(new LineSplit { Line = line, Before = before, Part = part });
+
+            return part;
+        }
+
+        /// <summary>
+        /// 还原所有拆分,流水恢复到拆分之前
+        /// </summary>
+        /// <param name="listSaleFlow">全部流水</param>
+        /// <param name="splits">拆分记录</param>
+        private void UndoSplits(List<t_rm_saleflow> listSaleFlow, List<LineSplit> splits)
+        {
+            // Last split first, because a line created by one split can be split again by the
+            // next. The saved amounts are put back as they were instead of being recomputed,
+            // since sale_money need not equal quantity times price.
+            for (int i = splits.Count - 1; i >= 0; i--)
+            {
+                LineSplit split = splits[i];
+
+                listSaleFlow.RemoveAll(t => ReferenceEquals(t, split.Part));
+
+                split.Line.sale_qnty = split.Before.sale_qnty;
+                split.Line.sale_money = split.Before.sale_money;
+                split.Line.source_money = split.Before.source_money;
+                split.Line.pref_amt = split.Before.pref_amt;
+            }
+
+            splits.Clear();
+        }
+
+        /// <summary>
+        /// 按数量和单价重新计算金额
+        /// </summary>
+        /// <param name="line"></param>
+        private void SetAmounts(t_rm_saleflow line)
+        {
+            line.sale_money = line.sale_qnty * line.sale_price;
+            line.source_money = line.sale_qnty * line.source_price;
+            line.pref_amt = line.sale_qnty * (line.source_price - line.sale_price);
+        }
+
+        /// <summary>
+        /// 把微调金额计入数量为1的流水
+        /// </summary>
+        /// <param name="unit">数量为1的流水</param>
+        /// <param name="gap">微调金额</param>
+        private void AddGapToUnit(t_rm_saleflow unit, decimal gap)
+        {
+            // With a quantity of 1 the price equals the money, so the gap is absorbed exactly.
+            unit.sale_money += gap;
+            unit.sale_price = unit.sale_money;
+            unit.pref_amt = unit.sale_qnty * (unit.source_price - unit.sale_price);
+        }
+
     }
 }
